The bar follows every tick's lowest dB value directly, so a short dip in gain shows for a single tick and then the bar snaps back towards 0 dB, which makes brief reductions hard to read. Let a host set HoldTime and ReleaseTime on the control, both in milliseconds: the bar should still drop at once, but keep the lowest value for the hold time and then return gradually. Both default to 0, which must look as it does today. Negative or non-finite times should be refused. Switching BarNo must not carry the previous bar's value over.

The tick handler folds the selected bar's entries into `maxing` with `Math.Min` and assigns the result to `_maxPoint`, then calls `UpdateBar`. The comment above the assignment says so plainly: the bar jumps to each tick's value. There is no memory between ticks, so the bar can only show what the latest poll found.

That is accurate but hard to read. A compressor that acts on a single transient produces one low reading, and the next poll may already be back at 0 dB. The viewer gets a flicker lasting one timer interval. Gain reduction meters usually deal with this by being asymmetric: they fall immediately, rest for a moment, and then recover at a controlled speed. That asymmetry is what I want here.

Take a reading of 0.5, which is about -6.02 dB, followed by readings of 1, which are 0 dB, and assume ticks 50 ms apart. With the present assignment `_maxPoint` is -6.02 for one tick and 0 on the next. With HoldTime at 300 and ReleaseTime at 200, it stays at -6.02 up to and including the tick at 300 ms. It is then about -4.69 at 350 ms and about -2.21 at 500 ms.

I make both times dependency properties, because that is how `LargeScale` is already configured and it lets XAML set them per bar. Hard-coded constants would be shorter, but they would change every existing bar without its host asking for it. With both defaults at 0, a host that sets nothing keeps the direct behaviour.

The defaults have to reduce to the old assignment exactly. When the new minimum is at or below `_maxPoint`, `ApplyBallistics` takes it at once. When it is above, the remaining hold is 0, so the hold check does not return early, and a ReleaseTime of 0 assigns the target outright. Either way `_maxPoint` ends up equal to `maxing`, as it does now.

For the recovery I choose an exponential approach to the target rather than a fixed number of dB per second. The conversion from a reading to dB has no lower limit, so a tiny positive reading can give a value of several thousand dB below 0. At a fixed rate the bar would need minutes to come back from there. Exponentially, the distance shrinks by a factor of about 2.7 for every ReleaseTime that passes, so even an extreme value recovers within a modest multiple of it.

An exponential never quite arrives, so I need a point at which the value counts as settled. `SETTLE_DB_VAL` is 0.05 dB: once the remaining distance is smaller than that, `_maxPoint` becomes the target itself. In the example the distance is about 0.052 dB at 950 ms into the release and about 0.041 dB at 1000 ms, so the bar reaches exactly 0 dB at the latter tick.

Easing the pixel height in `UpdateBar` would be the other obvious place. I decide against it because the height comes from the provider's mapping of `_maxPoint` and depends on `_average` as well. A resize or a scale switch would then mix with the easing state. Easing the dB value leaves `UpdateBar` a pure rendering of `_maxPoint`.

Elapsed time has to be measured rather than assumed from the timer interval, since a `DispatcherTimer` can be late when the UI thread is busy. I use `Stopwatch` timestamps, which `_refreshTimestamp` already suggests as the local habit. The part of an interval that still belongs to the hold is subtracted before the release is calculated, so the recovery does not depend on where ticks happen to land. If the handler ran twice in one tick, the second call would see almost no elapsed time and do practically nothing.

The times stay as doubles in milliseconds throughout. Converting them to integer timestamp ticks would overflow for absurdly large settings, and there is no benefit in exchange. A validation callback refuses NaN, infinity and negative numbers, so `SetValue` rejects a bad time up front and the tick needs no defensive check.

When nothing is selected or the control is not visible, today's loop is skipped and the value goes straight to 0 dB. There is no reading to hold in that case, so I keep that path separate with an `else` that assigns `INIT_DISPLAY_DB_VAL` directly. Sending it through the ballistics would make an empty bar slowly let go of a value that no longer belongs to anything.

Switching `BarNo` needs attention for the same reason. At present the callback only caches the index, and the next tick overwrites the old bar's value anyway. With a hold, a -12 dB value from the previous bar would linger on the new one. Resetting `_maxPoint` to 0 dB in that callback solves it, because `maxing` can never exceed 0 dB, so the next tick always counts as a drop and is taken immediately. The comment on `_maxPoint` already lists resets on load, on becoming visible and on a new list, and those work by the same mechanism, so the hold state needs no reset of its own.

A lower value arriving during the hold or the release is taken at once and starts a new full hold. An equal value does the same, so a steady reduction never begins to recover. Changing HoldTime while a hold is running affects only the next one, which seems acceptable for a display setting and which the property's comment states.

A test should pin four things. With both times at 0, a sequence of readings gives exactly the per-tick minimum. With a hold, the value stays unchanged until the hold has passed. During release it moves monotonically towards the target and ends exactly on it. After a `BarNo` change, the first tick shows the new bar's value even if the old one was lower. Since the clock is read inside `ApplyBallistics`, such a test would have to work with tolerances around real elapsed time. It should also check that -1 and NaN are rejected for both properties.

@@ -1,7 +1,8 @@
 /*
  * Drives one vertical meter bar that shows the lowest dB value among the selected bar's meter
  * entries, with 0 dB as the resting value. A static UI-thread timer shared by all instances polls
- * every reading on each tick and sets the displayed value directly, with no easing.
+ * every reading on each tick. A lower value is shown at once; on the way back up HoldTime keeps
+ * it and ReleaseTime eases it. While both are 0 the bar follows every tick directly.
  * SingleMeterBars together with BarNo pick the entries and decide visibility. LargeScale switches
  * between two meter types that the provider uses to map dB to bar height. The Tick handler is
  * attached on load when visible and whenever the control becomes visible, and removed on unload or
@@ -29,6 +30,12 @@
         /// </summary>
         private const double INIT_DISPLAY_DB_VAL = 0; // dB (not -43!)
 
+        /// <summary>
+        /// Distance in dB below which a releasing bar counts as settled and takes the target value;
+        /// the exponential release alone would never quite reach it.
+        /// </summary>
+        private const double SETTLE_DB_VAL = 0.05;
+
         private readonly List<int> _additionalInfos;
 
         private double _average;
@@ -37,10 +44,19 @@
 
         private bool _isLargeScale;
         /// <summary>
-        /// Value shown by the bar, set straight from each tick's minimum; reset to 0 dB on load, on
-        /// becoming visible and when a new list is assigned.
+        /// Value shown by the bar in dB; follows each tick's minimum through ApplyBallistics. Reset
+        /// to 0 dB on load, on becoming visible, when BarNo changes and when a new list is assigned.
         /// </summary>
         private double _maxPoint;
+        /// <summary>
+        /// Milliseconds for which the current value is still held before it may release.
+        /// </summary>
+        private double _holdLeft;
+        /// <summary>
+        /// Time of the last ApplyBallistics call, so hold and release follow real time and not the
+        /// number of ticks.
+        /// </summary>
+        private long _ballisticsTimestamp;
         private List<SingleMeterBarInfo> _meterInfos = new List<SingleMeterBarInfo>();
         private long _refreshTimestamp;
         /// <summary>
@@ -84,6 +100,14 @@
         public static readonly DependencyProperty LargeScaleProperty = DependencyProperty.Register(
             "LargeScale", typeof(bool), typeof(RegistryManagerPaneSite),
             new UIPropertyMetadata(false, OnLargeScaleChanged));
+
+        public static readonly DependencyProperty HoldTimeProperty = DependencyProperty.Register(
+            "HoldTime", typeof(double), typeof(RegistryManagerPaneSite),
+            new UIPropertyMetadata(0.0), IsValidTime);
+
+        public static readonly DependencyProperty ReleaseTimeProperty = DependencyProperty.Register(
+            "ReleaseTime", typeof(double), typeof(RegistryManagerPaneSite),
+            new UIPropertyMetadata(0.0), IsValidTime);
 
         /// <summary>
         /// Null while BarNo holds its default of -1 or points past the list.
@@ -106,8 +130,11 @@
         private static void OnBarNoPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             var control = (RegistryManagerPaneSite) source;
-            // Only caches the index; visibility is decided when SingleMeterBars is assigned.
+            // Caches the index; visibility is decided when SingleMeterBars is assigned.
             control._barNo = control.BarNo;
+            // A value held for the previous bar must not linger on the new one. From 0 dB the next
+            // tick takes the new bar's value at once.
+            control._maxPoint = INIT_DISPLAY_DB_VAL;
         }
 
         public int BarNo
@@ -192,6 +219,50 @@
             set
             {
                 SetValue(LargeScaleProperty, value);
+            }
+        }
+
+
+        /// <summary>
+        /// Accepts finite times of 0 ms or more.
+        /// </summary>
+        private static bool IsValidTime(object value)
+        {
+            var time = (double)value;
+            return !double.IsNaN(time) && !double.IsInfinity(time) && time >= 0;
+        }
+
+        /// <summary>
+        /// Time in milliseconds for which the lowest value stays before the bar returns. A change
+        /// applies from the next hold on; 0 means no hold.
+        /// </summary>
+        public double HoldTime
+        {
+            get
+            {
+                return (double)GetValue(HoldTimeProperty);
+            }
+
+            set
+            {
+                SetValue(HoldTimeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Time constant in milliseconds of the exponential return after the hold; 0 means that the
+        /// bar returns in one step.
+        /// </summary>
+        public double ReleaseTime
+        {
+            get
+            {
+                return (double)GetValue(ReleaseTimeProperty);
+            }
+
+            set
+            {
+                SetValue(ReleaseTimeProperty, value);
             }
         }
 
@@ -235,15 +306,57 @@
                         }
                         maxing = Math.Min(maxing, db);
                     }
+                    ApplyBallistics(maxing);
                 }
-                // Assigned directly, so the bar jumps to each tick's value; with nothing selected
-                // or visible it returns to 0 dB.
-                _maxPoint = maxing;
+                else
+                {
+                    // With nothing selected or visible there is no value to hold or release.
+                    _maxPoint = INIT_DISPLAY_DB_VAL;
+                }
                 UpdateBar();
             }
             finally
             {
                 ControlProviderPaneSite.DisableNode();
+            }
+        }
+
+        /// <summary>
+        /// Moves the shown value towards the tick's minimum: down at once, up only after HoldTime
+        /// and then with ReleaseTime as time constant.
+        /// </summary>
+        private void ApplyBallistics(double target)
+        {
+            var now = Stopwatch.GetTimestamp();
+            var elapsed = (now - _ballisticsTimestamp) * 1000.0 / Stopwatch.Frequency;
+            _ballisticsTimestamp = now;
+
+            if (target <= _maxPoint)
+            {
+                _maxPoint = target;
+                _holdLeft = HoldTime;
+                return;
+            }
+
+            if (elapsed < _holdLeft)
+            {
+                _holdLeft -= elapsed;
+                return;
+            }
+
+            // Only the time after the end of the hold counts for the release.
+            elapsed -= _holdLeft;
+            _holdLeft = 0;
+
+            var releaseTime = ReleaseTime;
+            if (releaseTime > 0)
+            {
+                _maxPoint = target + (_maxPoint - target) * Math.Exp(-elapsed / releaseTime);
+            }
+
+            if (releaseTime <= 0 || target - _maxPoint < SETTLE_DB_VAL)
+            {
+                _maxPoint = target;
             }
         }
 
